A gym with several branches often uses the same merchant account in all of them, yet payment settings can only be entered one row at a time. Setting up a new branch means retyping identifiers and keys for every payment method, where a single slip breaks payments there. Allow all merchant settings of one branch to be copied to another branch of the same gym in one operation. Payment methods the destination already has must stay untouched. Each copied row needs its audit movement and the copying user as creator, and the caller should learn how many rows were added.

Today the only way a merchant row comes into being here is insert, which takes one eDataCommerce and writes one DataCommerce entity. Every value comes from the caller: account, identifier, merchant, payment method, transactional key, maximum value and creator. The administration page calls insert, update and delete one row at a time, so a branch that shares its merchant account with another one has to be filled in by hand, method by method.

That is more than a nuisance. Identifier and TransactionalKey are stored exactly as the input gives them, and insert checks neither. A mistyped key in the second branch is saved without complaint and would probably only surface when a customer tries to pay there. The correct values are already in the same table under the first branch, so the program can supply them itself.

I add copyToBranch, which takes the source branch and an eDataCommerce describing the destination. Only three fields of that object are read: cdgimnasio, branchID and userCreation. Using the same type that insert takes means the copying user arrives in the same form as for a typed row. The alternative of four loose parameters reads a little more directly, but it would split off a second way of passing the creator.

A caller could get near this today by listing a branch with getByGymBranch, changing the branch on each item and calling insert in a loop. I don't want that in a page. Each insert opens its own context and submits by itself, so a failure on the third row leaves the first two saved. The header also says that listings are joined to gim_metodos_pago, so a row whose payment method has no entry there would silently miss the copy.

So copyToBranch reads DataCommerce directly, without that join, through one context. It loads the source rows ordered by DataCommerceID and then the destination rows, queues the new entities with InsertOnSubmit, and calls SubmitChanges once. With LINQ to SQL a single submit runs in one transaction, so either all the copied rows are saved or none of them are.

The rule for what to copy is the payment method. If the destination already has a row with the same PaymentMethodID, the source row is skipped. I considered overwriting instead, but a branch with its own account for one method is a legitimate setup, and losing its key through a bulk operation would be hard to undo. Whoever wants to replace an existing row still has update for that.

Take gym 7, where branch 1 has rows for methods 2 and 5 and branch 3 has one for method 2. Under the present lines, giving branch 3 method 5 takes an insert with every field supplied again. With the new method, a source of 1 and a target with cdgimnasio 7 and branchID 3 leaves the method 2 row of branch 3 alone, adds one row for method 5 with the values of branch 1, and returns 1.

If branch 3 starts out empty, the same call adds both rows and returns 2. Repeating it returns 0, because both methods are now present. Naming the same branch as source and destination also returns 0, since every source row finds itself among the destination rows. A source branch with no rows gives 0 as well. None of these needs a special case in the code.

One case deserves a decision: a source branch holding two rows for the same payment method. The comparison uses only the rows that the destination had at the start, so both are copied and the destination ends up with the same pair. Picking one of them would mean guessing which is the good one. Mirroring the source is the less surprising result, and nothing in insert forbids such pairs today either.

To keep a copied row identical in shape to a typed one, I move the field assignment out of insert into a private nuevaEntidad, and both paths use it. It assigns the same fields from the same input, leaves DataCommerceID unset and stamps DateCreation with DateTime.Now. A copied row therefore carries the moment of the copy and the user who made it, not the creation data of the source row. A field added later has one place to go for insert, though the copy still has to pass it along.

The maximum value passes through decimal on its way, because eDataCommerce holds it that way and insert converts it back with Convert.ToDouble. An amount such as 500000 comes out unchanged, and any value of ordinary monetary size does too. Only digits beyond about fifteen significant figures could be rounded, which does not matter for a payment limit.

The audit part moves in the same way into registrarAlta. It writes the same "I" movement for DataCommerce with an empty before-image, and it still serializes the entity after SubmitChanges, so values written back on insert are in the after-image. It takes the gym from the entity rather than from the input, which is the same number because nuevaEntidad has just assigned it. The copy calls it once per added row, so the audit trail looks as if each row had been inserted separately.

The order has a known limit. Movements are written after the rows are saved, so a failure while recording one leaves saved rows without their movement. That is already how insert behaves, and I keep it. The copied Identifier is then shared by two branches; I still have to check that the table has no unique constraint on it, though a shared merchant account suggests it has none. Offering the copy in the administration page is a separate piece of work.

Tests should pin down the partial case above: the count of 1, the untouched method 2 row, and the copied account, identifier, merchant, key and maximum value in the new one. They should also check that the new row has the creator given in the target, that a second call returns 0, and that one "I" movement exists per added row. The existing payment test that calls insert should pass as it stands, since its signature and the row it writes do not change.

@@ -5,7 +5,8 @@
  * 0. Lookups come in two shapes: listings joined to gim_metodos_pago for the method description,
  * and single-row lookups that project fewer fields and return the first match or null.
  * getManagmentDataCommerce combines the gym listing with gateway, branch and payment-method data.
- * insert and update write JSON audit movements; delete writes none.
+ * copyToBranch adds the rows of one branch to another branch of the same gym. insert, update and
+ * copyToBranch write JSON audit movements; delete writes none.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -49,6 +50,41 @@
             {
                 return new AbstractEntityDataContext(_cdgimnasio);
             }
+        }
+
+        /// <summary>
+        /// Builds an unsaved row from the input. DataCommerceID, UserModify and DateModify are not
+        /// set, and DateCreation takes the local time of the machine running this code.
+        /// </summary>
+        private DataCommerce nuevaEntidad(eDataCommerce dataCommerce)
+        {
+            DataCommerce entityDataCommerce = new DataCommerce();
+            entityDataCommerce.AccountID = dataCommerce.accountID;
+            entityDataCommerce.BranchID = dataCommerce.branchID;
+            entityDataCommerce.cdgimnasio = dataCommerce.cdgimnasio;
+            entityDataCommerce.Identifier = dataCommerce.identifier;
+            // The DTO's decimal is converted back to the stored double, so digits beyond
+            // double precision are rounded.
+            entityDataCommerce.MaximumValue = Convert.ToDouble(dataCommerce.maximumValue);
+            entityDataCommerce.MerchantID = dataCommerce.merchantID;
+            entityDataCommerce.PaymentMethodID = dataCommerce.paymentMethodID;
+            entityDataCommerce.TransactionalKey = dataCommerce.transactionalKey;
+            entityDataCommerce.UserCreation = dataCommerce.userCreation;
+            entityDataCommerce.DateCreation = DateTime.Now;
+            return entityDataCommerce;
+        }
+
+        /// <summary>
+        /// Records the "I" movement of a new row under its gym, with an empty before-image. Call it
+        /// after SubmitChanges, so any values written back on insert are part of the after-image.
+        /// </summary>
+        private void registrarAlta(DataCommerce entityDataCommerce)
+        {
+            MovementsBll movBll = new MovementsBll(entityDataCommerce.cdgimnasio);
+            Helpers.ConvertEntityToJSON<DataCommerce> ConvEntityDataCommerce = new Helpers.ConvertEntityToJSON<DataCommerce>();
+            string previousValues = string.Empty;
+            string newValues = ConvEntityDataCommerce.GetJSONFromEntity(entityDataCommerce);
+            movBll.InsertMovement("DataCommerce", "Datos de comercio", "I", entityDataCommerce.cdgimnasio, previousValues, newValues);
         }
 
         /// <summary>
@@ -304,39 +340,19 @@
         }
 
         /// <summary>
-        /// Copies the input onto a new entity but leaves out DataCommerceID, and stamps
-        /// DateCreation with the local time of the machine running this code. UserModify and
-        /// DateModify are not set. After SubmitChanges it records an "I" movement under the input's
-        /// gym with an empty before-image.
+        /// Saves one row built by nuevaEntidad and then records its "I" movement. Unlike
+        /// copyToBranch, it does not check whether the branch already has the payment method.
         /// </summary>
         public void insert(eDataCommerce dataCommerce)
         {
             using (AbstractEntityDataContext dataContext = instanciaOBJCn())
             {
-                DataCommerce entityDataCommerce = new DataCommerce();
-                entityDataCommerce.AccountID = dataCommerce.accountID;
-                entityDataCommerce.BranchID = dataCommerce.branchID;
-                entityDataCommerce.cdgimnasio = dataCommerce.cdgimnasio;
-                entityDataCommerce.Identifier = dataCommerce.identifier;
-                // The DTO's decimal is converted back to the stored double, so digits beyond
-                // double precision are rounded.
-                entityDataCommerce.MaximumValue = Convert.ToDouble(dataCommerce.maximumValue);
-                entityDataCommerce.MerchantID = dataCommerce.merchantID;
-                entityDataCommerce.PaymentMethodID = dataCommerce.paymentMethodID;
-                entityDataCommerce.TransactionalKey = dataCommerce.transactionalKey;
-                entityDataCommerce.UserCreation = dataCommerce.userCreation;
-                entityDataCommerce.DateCreation = DateTime.Now;
+                DataCommerce entityDataCommerce = nuevaEntidad(dataCommerce);
                 dataContext.DataCommerce.InsertOnSubmit(entityDataCommerce);
                 dataContext.SubmitChanges();
 
                 // Insert Movement //
-                MovementsBll movBll = new MovementsBll(dataCommerce.cdgimnasio);
-                Helpers.ConvertEntityToJSON<DataCommerce> ConvEntityDataCommerce = new Helpers.ConvertEntityToJSON<DataCommerce>();
-                string previousValues = string.Empty;
-                // Serialized after SubmitChanges, so any values written back on insert are part of
-                // the after-image.
-                string newValues = ConvEntityDataCommerce.GetJSONFromEntity(entityDataCommerce);
-                movBll.InsertMovement("DataCommerce", "Datos de comercio", "I", dataCommerce.cdgimnasio, previousValues, newValues);
+                registrarAlta(entityDataCommerce);
             }
         }
 
@@ -381,6 +397,58 @@
         }
 
         /// <summary>
+        /// Copies the rows of one branch to another branch of the same gym and returns how many were
+        /// added. Only cdgimnasio, branchID and userCreation of target are read. Payment methods the
+        /// target branch already has are skipped, so its own settings are never overwritten.
+        /// </summary>
+        public int copyToBranch(int sourceBranchID, eDataCommerce target)
+        {
+            using (AbstractEntityDataContext dataContext = instanciaOBJCn())
+            {
+                // Read without the gim_metodos_pago join, which would leave out rows whose payment
+                // method has no entry there.
+                List<DataCommerce> sourceRows = dataContext.DataCommerce
+                    .Where(d => d.cdgimnasio == target.cdgimnasio && d.BranchID == sourceBranchID)
+                    .OrderBy(d => d.DataCommerceID).ToList();
+                List<DataCommerce> targetRows = dataContext.DataCommerce
+                    .Where(d => d.cdgimnasio == target.cdgimnasio && d.BranchID == target.branchID).ToList();
+                List<DataCommerce> newRows = new List<DataCommerce>();
+
+                foreach (DataCommerce source in sourceRows)
+                {
+                    if (targetRows.Any(d => d.PaymentMethodID == source.PaymentMethodID))
+                    {
+                        continue;
+                    }
+
+                    DataCommerce entityDataCommerce = nuevaEntidad(new eDataCommerce
+                    {
+                        accountID = source.AccountID,
+                        branchID = target.branchID,
+                        cdgimnasio = target.cdgimnasio,
+                        identifier = source.Identifier,
+                        maximumValue = Convert.ToDecimal(source.MaximumValue),
+                        merchantID = source.MerchantID,
+                        paymentMethodID = source.PaymentMethodID,
+                        transactionalKey = source.TransactionalKey,
+                        userCreation = target.userCreation
+                    });
+                    dataContext.DataCommerce.InsertOnSubmit(entityDataCommerce);
+                    newRows.Add(entityDataCommerce);
+                }
+                // A single submit, so the copied rows are saved together or not at all.
+                dataContext.SubmitChanges();
+
+                foreach (DataCommerce newRow in newRows)
+                {
+                    registrarAlta(newRow);
+                }
+
+                return newRows.Count;
+            }
+        }
+
+        /// <summary>
         /// Deletes the gym's row with no audit movement. With an unknown id, or one of another gym,
         /// DeleteOnSubmit receives null, which LINQ to SQL rejects with an ArgumentNullException.
         /// </summary>
